When a cheese is let go anywhere other than the plate, it jumps back to its starting spot in a single frame. On a touch screen this looks like the item vanished and reappeared, and children often don't see where it went. The return should be a short, smooth glide that designers can tune per item, with an instant snap still available. Grabbing the item mid-glide should take over straight away. A glide back that happens to pass over the plate must not count as putting the cheese on it. Dropping onto the plate should behave exactly as it does now.

Today `OnEndDrag` does one thing: it sets `transform.position = startposition`. Every release that does not end on the plate teleports the cheese back within the same frame. `Update` is an empty method, so nothing in this class animates the return. That is the whole gap. The item follows the finger smoothly while it is dragged, then jumps discontinuously on release, and the jump is the least readable moment of the interaction.

What I want is a time-based glide. On release, I record where the item is and where it has to go, and then I interpolate between the two over a configurable duration inside `Update`. I prefer a duration to a speed. `OnDrag` places the item with `Camera.main.ScreenToWorldPoint` at z 500, so I can't tell what world units mean on this canvas, and a speed in units per second would need retuning per scene. A duration in seconds is the same everywhere. I expose it as a public `returnDuration` so it shows up in the inspector next to the other references, with a default of 0.2 seconds. A value of 0 or less keeps today's instant snap in `OnEndDrag`, which gives designers an escape hatch.

I considered a coroutine started from `OnEndDrag`. The object is deactivated on a drop, though, and juggling coroutine handles on an object that toggles its own active state is fussier than a small state in `Update`. The state is `returning`, `returnFrom`, `returnTarget` and `returnElapsed`, all private. `Update` only works while `returning` is true. It advances the elapsed time, clamps the fraction to 0..1, eases it with `Mathf.SmoothStep`, and when the fraction reaches 1 it clears the flag. If the duration is changed to 0 mid-glide, I treat the fraction as 1 instead of dividing by zero.

Here is a concrete release. The pointer lets go with the item at world (300, 200, 500), `startposition` is (100, 100, 500), and `returnDuration` is 0.2. Under the current lines the position is (100, 100, 500) right away. Under the new lines it is still (300, 200, 500) in that frame. After 0.1 s the fraction is 0.5, `SmoothStep(0, 1, 0.5)` is 0.5, and the item sits at (200, 150, 500). At 0.2 s or later it lands exactly on (100, 100, 500) and the flag drops. With `returnDuration` set to 0, the result is the same as today: (100, 100, 500) immediately and no glide.

Interrupting a glide comes next. If the child grabs the item again halfway back, `OnDrag` has to win. Otherwise `Update` would keep pulling the item toward the start while the drag pushes it toward the pointer. So `OnDrag` clears `returning` first. Its placement at the pointer then applies as before, and the rest of that method (popups, siblings, pointer2, minigamepopup) is untouched.

The plate is the edge case that matters most for gameplay. The glide moves the transform the same way the drag does. If the path back crosses platesh, `OnCollisionEnter2D` would probably fire just as it does during a drag. It would then count a drop the child deliberately abandoned by releasing elsewhere. I therefore make the plate check also require `!returning`. I gate on the glide rather than on "is being dragged" on purpose. The tests drive the drop per cheese type, checking that this one sets `chees2drag.cheesactive` to 4 and shows chees66. Such a test may well call `OnCollisionEnter2D` on an idle item, and an idle item has `returning` false, so that path keeps doing exactly what it does now: hide, show chees66, hide chees3, chees4, chees55 and lock1, set the value to 4, schedule `juicePositioning` after 0.5 s, and play the particle and audio if they are not already playing.

A drop also deactivates the object, and that interacts with the new state in two ways. First, if `OnEndDrag` is still delivered after the drop has deactivated the item, it would set `returning` while `Update` cannot run. When `juicePositioning` reactivates the item half a second later, the stale glide would drag it from `juiceStartPosition` back toward `startposition`. That contradicts the documented intent of returning at `juiceStartPosition`. So `juicePositioning` clears `returning` before reactivating, and its summary comment now says so. Second, something else, such as a popup flow, may deactivate the item mid-glide. I don't want it frozen halfway across the screen when it comes back, so an `OnDisable` finishes any pending glide by placing the item on its target and clearing the flag. For a normal drop this does nothing, because `returning` is already false at that point.

I leave `startposition` alone. It is still captured in `Start`, and the glide target is still `startposition`, so where the item ends up after a missed release is the same as now. Only the path and timing change. The `juiceStartPosition` behaviour after a drop also stays as it is. I am not adding new calls beyond UnityEngine's `Mathf`, `Vector3.Lerp` and `Time.deltaTime`, all from the namespace already imported. No signature that other code relies on changes: `OnDrag`, `OnEndDrag`, `OnCollisionEnter2D` and the public fields keep their names. The only additions are one public float, four private fields and a private `OnDisable`.

The header comment currently says the item "snaps back when released", which would become false. I rewrite it to describe the glide, the instant fallback, the interruption on a new grab, and the fact that a glide never counts as a drop. I also put a short comment on the plate condition explaining why a gliding item ignores the plate, because `&& !returning` otherwise reads like an arbitrary restriction.

A test should pin down several things. With `returnDuration` at 0, `OnEndDrag` leaves the item at `startposition` immediately. With a positive duration, the item is at the release point right after `OnEndDrag` and at `startposition` once enough time has passed. Calling `OnDrag` mid-glide stops further movement toward the start. A platesh collision while returning leaves `chees2drag.cheesactive` unchanged and chees66 inactive. The existing case, where a platesh collision on an idle item sets the value to 4 and shows chees66, must keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Drag-and-drop for one cheese: the item tracks the pointer, closes the popups, hides the pointer,
- * and snaps back when released. On reaching the object named platesh it hides itself, shows
+ * and glides back to its start over returnDuration seconds when released (instantly if that is 0
+ * or less); grabbing it again interrupts the glide, and a glide never counts as a drop.
+ * On reaching the object named platesh it hides itself, shows
  * chees66 on top, hides the other three plate variants and the lock, sets chees2drag.cheesactive
  * to 4 and plays the effect. It then returns at juiceStartPosition after half a second.
  */
@@ -20,6 +22,13 @@
     public GameObject pointer2;
     Vector3 startposition;
 
+    // Smooth return after a release that does not land on the plate.
+    public float returnDuration = 0.2f;
+    bool returning;
+    Vector3 returnFrom;
+    Vector3 returnTarget;
+    float returnElapsed;
+
     public GameObject juiceStartPosition;
     public static int vegetableactive;
     public AudioSource particleaudio;
@@ -34,11 +43,32 @@
 
     void Update()
     {
+        if(returning)
+        {
+            returnElapsed += Time.deltaTime;
+            float t = returnDuration > 0f ? Mathf.Clamp01(returnElapsed / returnDuration) : 1f;
+            transform.position = Vector3.Lerp(returnFrom, returnTarget, Mathf.SmoothStep(0f, 1f, t));
+            if(t >= 1f)
+            {
+                returning = false;
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        // Do not leave the item frozen halfway if it is hidden mid-glide.
+        if(returning)
+        {
+            returning = false;
+            transform.position = returnTarget;
+        }
         
     }
 
     public void OnDrag(PointerEventData EventData)
     {
+        returning = false;
         popup.SetActive(false);
         grid3.transform.SetAsLastSibling();
         chees6.transform.SetAsLastSibling();
@@ -50,22 +80,35 @@
     }
     public void OnEndDrag(PointerEventData EventData)
     {
-        transform.position = startposition;
+        if(returnDuration <= 0f)
+        {
+            returning = false;
+            transform.position = startposition;
+            return;
+        }
+        returnFrom = transform.position;
+        returnTarget = startposition;
+        returnElapsed = 0f;
+        returning = true;
     }
 
     /// <summary>
     /// Brings the draggable back: it reactivates the object, moves it to juiceStartPosition rather
-    /// than the Start position, and re-enables the Image hidden on the drop.
+    /// than the Start position, re-enables the Image hidden on the drop and cancels any glide back
+    /// still pending from the release, so the item stays at juiceStartPosition.
     /// </summary>
     void juicePositioning()
     {
+        returning = false;
         gameObject.SetActive(true);
         transform.position = juiceStartPosition.transform.position;
         gameObject.GetComponent<Image>().enabled= true;
     }
     public void OnCollisionEnter2D(Collision2D other)
     {
-        if(other.gameObject.name == "platesh")
+        // A release that missed the plate means no drop, so brushing the plate while gliding back
+        // is ignored.
+        if(other.gameObject.name == "platesh" && !returning)
         {
            gameObject.GetComponent<Image>().enabled=false;
              gameObject.SetActive(false);
